A portal works every time the player touches it, for as long as the level lasts. Level designers need to be able to give a single portal a fixed number of trips, after which touching it does nothing. Portals without a limit must behave as they do today.

At present hitPlayer asks only two things: whether destination is set and whether isInAction is false. Once a trip is over and isInAction is clear again, the next touch starts another one, so a one-way or one-shot portal cannot be set up. The only tally is count, which goes up with each trip but is static, so it mixes the trips of every portal in the scene and cannot tell me how often this one has been used.

I give each portal its own tally, trips, and a public maxTrips that can be set in the inspector the way destination is. Turning count into an instance field would be shorter, but it would change what that number means, so I leave it as it is. Clearing destination or disabling the object after the last trip would also close the portal, but the first throws away level data and the second risks stopping the coroutine halfway. A condition beside the existing two is safer, and I put it in a small isUsedUp method so the rule reads on its own.

Zero or less means no limit, and zero is the default. Code that sets only destination, as the level play test does, therefore gets the same portal as before. With maxTrips at 0, a tenth touch starts a trip now and still does. With maxTrips at 1, the first touch finds trips at 0 and goes ahead, raising it to 1; the second finds 1 >= 1 and is ignored, where today it would start a second trip.

The trip is counted as it starts, next to count, so a touch rejected by isInAction uses nothing up. A closed portal gets no new look here. If portals are pooled and reused between runs, the tally would carry over, which still has to be checked. A test should pin down that a limit of 1 allows exactly one trip, that a second portal keeps its own tally, and that the default never closes.

@@ -14,18 +14,29 @@
     private bool isInAction;
     public GameObject destination;
     private static int count;
+
+    // Number of trips this portal allows before it stops working. 0 or less means no limit.
+    public int maxTrips = 0;
+    private int trips;
     
     public override void awake()
     {
         type = ItemType.protal;
     }
 
+    // count is shared by all portals, so the limit is checked against this portal's own trips.
+    private bool isUsedUp()
+    {
+        return maxTrips > 0 && trips >= maxTrips;
+    }
+
     protected override void hitPlayer(Collider other)
     {
-        if (destination != null && !isInAction)
+        if (destination != null && !isInAction && !isUsedUp())
         {
             isInAction = true;
             count++;
+            trips++;
             StartCoroutine(flushTheToilet());
         }
     }
